The budget balance row shows a running total across the twelve periods, but the collection and payment difference rows can only show each period on its own. A reader who wants to know how far actuals have drifted from budget by a given month or week has to add the cells up by hand. Let whoever builds the report ask for either difference row as a running total too, so that each period column holds the accumulated difference up to that point. Reports that do not ask for this must show exactly what they show today, and the total column keeps its meaning.

The cash-flow summary has three kinds of budget row. The balance row nets collections against payments and carries the result forward, so its column for a period answers where the plan stands by then. The two difference rows compare budget with actuals, but every column stands alone. Both views are useful, yet only the first exists in accumulated form, and the difference rows offer no way to ask for it.

The cause is in how CreateGelirFarkiSatiri and CreateGiderFarkiSatiri work out their values. Each of the twelve results is one expression: the raw budget for the period, minus the raw actual for the same period, passed straight to ConvertToSelectedCurrency. Nothing is kept between periods. By the time p2_conv exists, the first raw difference is gone, so a running total has nothing to build on except values that are already converted.

Take collections with a budget of 500 in each of the first three periods and actuals of 420, 560 and 480, and assume a conversion that leaves amounts unchanged. Today the row gives 80, -60 and 20. Those figures are right, but a reader has to work out that the shortfall against budget is only 20 after two periods and 40 after three. With the running form requested, the same input gives 80, 20 and 40. Without the request it still gives 80, -60 and 20.

The payment row behaves the same way with the opposite reading. A budget of 300 in two periods against actual payments of 350 and 280 gives -50 and then 20 today. The second figure looks like good news on its own, although spending is still 30 over plan. Accumulated, the row reads -50 and then -30, which states the overspend directly. This is the case that makes me want the option on both rows and not only on collections.

I add the choice as an optional last parameter, kumulatif, defaulting to false, on both methods. The report code passes the label, the budget list, the period kind and the row type by position, so the new parameter has to come after rowType. Those calls then compile as they are and take the per-period path. Putting it earlier would break them, and making it required would force a decision on a report that does not need one.

I considered reading the mode from rowType, since it is already a string that varies by row. I reject that because rowType goes out with the row, and something downstream probably uses it for styling. Giving it a second job would mean a new value that the consumer may not recognise. A separate flag leaves the row type free to say how the row looks while the flag says what it contains.

The arithmetic needs one home. Writing the accumulation out in each method would mean twelve more sums on each side, and the two rows already differ only in the budget kind and the list of sources. So I introduce GetButceFarkiSerisiRaw, which takes those two things as arguments, walks periods 1 to 12 and returns twelve raw values. Each row method then only has to convert them. The rule for accumulating exists once, so the two rows cannot drift apart.

Accumulation has to happen before conversion. GetRealDataToplamTutariRaw leaves its sum unconverted for exactly this kind of work, and the difference is already taken in raw form. If I added up converted values instead, any rounding inside ConvertToSelectedCurrency would be repeated in every later column. I have not established whether it rounds, but summing raw values makes the question irrelevant: each displayed cell goes through the conversion exactly once in either mode.

The sequence of calls shifts slightly even with the flag off. Today a period is fetched and converted before the next one is fetched, whereas the helper fetches all twelve first and the conversions follow. The number of calls and their arguments do not change, and within the helper the budget is still read before the actuals for each period. This matters only if the conversion affects what the sources return, which is unlikely for a currency calculation but is worth a quick check.

The total column stays as it is. It asks both sides for period 0, which stands for the whole range, and that is the right meaning in both modes: an accumulated row still ends in one overall figure. On the actual side this covers the same twelve periods. On the budget side it depends on how GetButceToplamTutariRaw treats period 0, so the twelfth accumulated column and the total should probably agree, but I do not force it. Replacing the total with the twelfth value could make it depend on the display mode.

Zero needs a thought. The payment row turns a converted value of exactly zero into null, so the cell is empty, and the collection row presumably follows the same convention. In the accumulated form this means a period where actuals have caught up with budget overall shows an empty cell, even if that period had a difference of its own. I keep this, because an empty cell in a difference row already means no difference, and a second rule for the same row type would be harder to read.

The opposite case follows from the same rule. If the first period is 80 under and the second matches its budget, the per-period row leaves the second cell empty, while the accumulated row repeats 80 there. That repetition is correct: the gap has not closed. Periods in the future with no actuals yet contribute their full budget to the running figure, as they already do to their own column, so later columns grow accordingly. That is a property of comparing a plan with incomplete data, not of the new mode.

Several comments have to follow the code. The description at the top of the file says what the difference rows do, and it should mention the running form. Both method summaries need to say what kumulatif means and that the total is unaffected. The summary of the raw totals method says the conversion is applied once to the difference, which is incomplete when a row is cumulative, so it should name the running sum as well.

A test should pin three things. With the flag left out, each row gives the same twelve values and total as before for a budget and actuals that differ in sign between periods. With the flag on, the 500 budget example yields 80, 20 and 40, and the total equals the one from the per-period row. Finally, with a conversion that is not one to one, the accumulated cell equals the conversion of the raw sum. Since the dates are counted from today, the sources in such a test should answer by date and not by fixed calendar values.

@@ -3,7 +3,8 @@
  * with the helpers that total actual amounts for those periods. The balance row nets budgeted
  * collections against budgeted payments for each period and shows them as a running total. The two
  * difference rows take actual amounts, gathered by calling a fixed set of per-date source methods,
- * and subtract them from the budgeted collections or the budgeted payments. Periods count from the
+ * and subtract them from the budgeted collections or the budgeted payments, either per period or as
+ * a running total when the caller asks for it. Periods count from the
  * first day of the current month when selectedPeriyot is "Aylık", and otherwise from the Monday of
  * the current week; period 0 stands for all twelve periods together. Each row method converts its
  * results with ConvertToSelectedCurrency and the shared currentDovizTuruIndex, and returns an
@@ -108,9 +109,11 @@
         /// <summary>
         /// Produces the collection difference row. For each period it takes the budgeted "Tahsilat"
         /// total, subtracts the actual collections from the sources listed below, and converts the
-        /// difference once.
-        /// </summary>
-        private object CreateGelirFarkiSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string selectedPeriyot, string rowType = "Difference")
+        /// difference once. When kumulatif is true, each Y column instead holds the sum of the
+        /// differences from period 1 up to that period. The total column is the same in both
+        /// modes.
+        /// </summary>
+        private object CreateGelirFarkiSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string selectedPeriyot, string rowType = "Difference", bool kumulatif = false)
         {
             // There are seven collection sources, and each lambda captures selectedPeriyot, so
             // GetRealDataToplamTutariRaw only has to supply a date. Adding a source to this array
@@ -120,21 +123,22 @@
                 tarih => MCekGetir(tarih, selectedPeriyot), tarih => MSenGetir(tarih, selectedPeriyot), tarih => VisaPosGetir(tarih, selectedPeriyot), tarih => PlanliTahsilatGetir(tarih, selectedPeriyot), tarih => PlanliFaturaTahsilatiGetir(tarih, selectedPeriyot), tarih => DbsTahsilatGetir(tarih, selectedPeriyot),
                 tarih => FinansalTahsilatPlanlariGetir(tarih, selectedPeriyot)
             };
-            // Budget and actual amounts are subtracted in raw form and only the difference is
-            // converted. For example, a budget of 500 against actuals of 420 gives 80 before
-            // conversion.
-            decimal p1_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 1, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 1, selectedPeriyot), currentDovizTuruIndex);
-            decimal p2_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 2, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 2, selectedPeriyot), currentDovizTuruIndex);
-            decimal p3_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 3, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 3, selectedPeriyot), currentDovizTuruIndex);
-            decimal p4_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 4, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 4, selectedPeriyot), currentDovizTuruIndex);
-            decimal p5_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 5, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 5, selectedPeriyot), currentDovizTuruIndex);
-            decimal p6_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 6, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 6, selectedPeriyot), currentDovizTuruIndex);
-            decimal p7_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 7, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 7, selectedPeriyot), currentDovizTuruIndex);
-            decimal p8_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 8, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 8, selectedPeriyot), currentDovizTuruIndex);
-            decimal p9_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 9, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 9, selectedPeriyot), currentDovizTuruIndex);
-            decimal p10_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 10, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 10, selectedPeriyot), currentDovizTuruIndex);
-            decimal p11_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 11, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 11, selectedPeriyot), currentDovizTuruIndex);
-            decimal p12_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 12, "Tahsilat", selectedPeriyot) - GetRealDataToplamTutariRaw(tahsilatDataMethods, 12, selectedPeriyot), currentDovizTuruIndex);
+            // Budget and actual amounts are subtracted, and accumulated when kumulatif is true, in
+            // raw form, and only the resulting value is converted. For example, a budget of 500
+            // against actuals of 420 gives 80 before conversion. Period N is at index N - 1.
+            decimal[] farklar = GetButceFarkiSerisiRaw(hedefler, tahsilatDataMethods, "Tahsilat", selectedPeriyot, kumulatif);
+            decimal p1_conv = ConvertToSelectedCurrency(farklar[0], currentDovizTuruIndex);
+            decimal p2_conv = ConvertToSelectedCurrency(farklar[1], currentDovizTuruIndex);
+            decimal p3_conv = ConvertToSelectedCurrency(farklar[2], currentDovizTuruIndex);
+            decimal p4_conv = ConvertToSelectedCurrency(farklar[3], currentDovizTuruIndex);
+            decimal p5_conv = ConvertToSelectedCurrency(farklar[4], currentDovizTuruIndex);
+            decimal p6_conv = ConvertToSelectedCurrency(farklar[5], currentDovizTuruIndex);
+            decimal p7_conv = ConvertToSelectedCurrency(farklar[6], currentDovizTuruIndex);
+            decimal p8_conv = ConvertToSelectedCurrency(farklar[7], currentDovizTuruIndex);
+            decimal p9_conv = ConvertToSelectedCurrency(farklar[8], currentDovizTuruIndex);
+            decimal p10_conv = ConvertToSelectedCurrency(farklar[9], currentDovizTuruIndex);
+            decimal p11_conv = ConvertToSelectedCurrency(farklar[10], currentDovizTuruIndex);
+            decimal p12_conv = ConvertToSelectedCurrency(farklar[11], currentDovizTuruIndex);
             // Period 0 asks both sides for their all-period figure. On the actual side this adds
             // up twelve periods, calling each of the seven sources once per period, which is 84
             // calls.
@@ -146,9 +150,10 @@
 
         /// <summary>
         /// Produces the payment difference row. It mirrors the collection row, but uses the
-        /// budgeted "Odeme" totals and subtracts actual payments.
-        /// </summary>
-        private object CreateGiderFarkiSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string selectedPeriyot, string rowType = "Difference")
+        /// budgeted "Odeme" totals and subtracts actual payments. When kumulatif is true, the Y
+        /// columns are running totals of the differences, and the total column is unaffected.
+        /// </summary>
+        private object CreateGiderFarkiSatiri(string kalem, List<ButceOdemeTahsilatTahminleri> hedefler, string selectedPeriyot, string rowType = "Difference", bool kumulatif = false)
         {
             // There are eight payment sources, and each captures selectedPeriyot. For period 0,
             // every one of them is called for each of the twelve periods, which is 96 calls.
@@ -157,26 +162,48 @@
                 tarih => BCekGetir(tarih, selectedPeriyot), tarih => BSenGetir(tarih, selectedPeriyot), tarih => KrediOdemeGetir(tarih, selectedPeriyot), tarih => KrediKartiOdemesiGetir(tarih, selectedPeriyot), tarih => PlanliOdemeGetir(tarih, selectedPeriyot), tarih => PlanliFaturaOdemesiGetir(tarih, selectedPeriyot), tarih => DbsOdemeGetir(tarih, selectedPeriyot),
                 tarih => FinansalOdemePlanlariGetir(tarih, selectedPeriyot)
             };
-            // The budgeted payment minus the actual payment is converted as a single value.
-            // Overspending in a period gives a negative result.
-            decimal p1_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 1, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 1, selectedPeriyot), currentDovizTuruIndex);
-            decimal p2_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 2, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 2, selectedPeriyot), currentDovizTuruIndex);
-            decimal p3_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 3, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 3, selectedPeriyot), currentDovizTuruIndex);
-            decimal p4_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 4, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 4, selectedPeriyot), currentDovizTuruIndex);
-            decimal p5_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 5, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 5, selectedPeriyot), currentDovizTuruIndex);
-            decimal p6_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 6, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 6, selectedPeriyot), currentDovizTuruIndex);
-            decimal p7_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 7, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 7, selectedPeriyot), currentDovizTuruIndex);
-            decimal p8_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 8, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 8, selectedPeriyot), currentDovizTuruIndex);
-            decimal p9_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 9, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 9, selectedPeriyot), currentDovizTuruIndex);
-            decimal p10_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 10, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 10, selectedPeriyot), currentDovizTuruIndex);
-            decimal p11_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 11, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 11, selectedPeriyot), currentDovizTuruIndex);
-            decimal p12_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 12, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 12, selectedPeriyot), currentDovizTuruIndex);
+            // The budgeted payment minus the actual payment, or the running sum of those
+            // differences when kumulatif is true, is converted as a single value. Overspending
+            // gives a negative result.
+            decimal[] farklar = GetButceFarkiSerisiRaw(hedefler, odemeDataMethods, "Odeme", selectedPeriyot, kumulatif);
+            decimal p1_conv = ConvertToSelectedCurrency(farklar[0], currentDovizTuruIndex);
+            decimal p2_conv = ConvertToSelectedCurrency(farklar[1], currentDovizTuruIndex);
+            decimal p3_conv = ConvertToSelectedCurrency(farklar[2], currentDovizTuruIndex);
+            decimal p4_conv = ConvertToSelectedCurrency(farklar[3], currentDovizTuruIndex);
+            decimal p5_conv = ConvertToSelectedCurrency(farklar[4], currentDovizTuruIndex);
+            decimal p6_conv = ConvertToSelectedCurrency(farklar[5], currentDovizTuruIndex);
+            decimal p7_conv = ConvertToSelectedCurrency(farklar[6], currentDovizTuruIndex);
+            decimal p8_conv = ConvertToSelectedCurrency(farklar[7], currentDovizTuruIndex);
+            decimal p9_conv = ConvertToSelectedCurrency(farklar[8], currentDovizTuruIndex);
+            decimal p10_conv = ConvertToSelectedCurrency(farklar[9], currentDovizTuruIndex);
+            decimal p11_conv = ConvertToSelectedCurrency(farklar[10], currentDovizTuruIndex);
+            decimal p12_conv = ConvertToSelectedCurrency(farklar[11], currentDovizTuruIndex);
             // The total column uses period 0 on both sides, so the actual payments cover all
             // twelve periods starting from the current month or week.
             decimal gen_conv = ConvertToSelectedCurrency(GetButceToplamTutariRaw(hedefler, 0, "Odeme", selectedPeriyot) - GetRealDataToplamTutariRaw(odemeDataMethods, 0, selectedPeriyot), currentDovizTuruIndex);
             // As in the collection row, a cell whose converted difference is exactly zero becomes
             // null, while the rest are kept as nullable decimals.
             return new { K = "", K1 = "", Kalem = kalem, B1 = (decimal?)null, Y1 = (decimal?)(p1_conv == 0 ? (decimal?)null : p1_conv), Y2 = (decimal?)(p2_conv == 0 ? (decimal?)null : p2_conv), Y3 = (decimal?)(p3_conv == 0 ? (decimal?)null : p3_conv), Y4 = (decimal?)(p4_conv == 0 ? (decimal?)null : p4_conv), Y5 = (decimal?)(p5_conv == 0 ? (decimal?)null : p5_conv), Y6 = (decimal?)(p6_conv == 0 ? (decimal?)null : p6_conv), Y7 = (decimal?)(p7_conv == 0 ? (decimal?)null : p7_conv), Y8 = (decimal?)(p8_conv == 0 ? (decimal?)null : p8_conv), Y9 = (decimal?)(p9_conv == 0 ? (decimal?)null : p9_conv), Y10 = (decimal?)(p10_conv == 0 ? (decimal?)null : p10_conv), Y11 = (decimal?)(p11_conv == 0 ? (decimal?)null : p11_conv), Y12 = (decimal?)(p12_conv == 0 ? (decimal?)null : p12_conv), T = (decimal?)(gen_conv == 0 ? (decimal?)null : gen_conv), Total_Yuzde = false, RowType = rowType };
+        }
+
+        /// <summary>
+        /// Returns the raw budget minus actual differences for periods 1 to 12, with period 1 at
+        /// index 0. When kumulatif is true, each element is the sum of the differences from period
+        /// 1 up to and including its own period. Nothing is converted for display here.
+        /// </summary>
+        private decimal[] GetButceFarkiSerisiRaw(List<ButceOdemeTahsilatTahminleri> hedefler, Func<DateTime, decimal>[] dataMethods, string hareketTuru, string selectedPeriyot, bool kumulatif)
+        {
+            int maxPeriods = 12;
+            decimal[] farklar = new decimal[maxPeriods];
+            decimal yuruyenFark = 0;
+            for (int p = 1; p <= maxPeriods; p++)
+            {
+                decimal fark = GetButceToplamTutariRaw(hedefler, p, hareketTuru, selectedPeriyot) - GetRealDataToplamTutariRaw(dataMethods, p, selectedPeriyot);
+                // Differences of 80, -60 and 20 accumulate to 80, 20 and 40.
+                yuruyenFark += fark;
+                farklar[p - 1] = kumulatif ? yuruyenFark : fark;
+            }
+            return farklar;
         }
 
         /// <summary>
@@ -257,7 +284,8 @@
         /// This version follows the same period and date rules as GetRealDataToplamTutari, but it
         /// runs each individual source value through ConvertFromSelectedCurrency and leaves the sum
         /// unconverted. The row builders subtract this result from GetButceToplamTutariRaw and then
-        /// apply ConvertToSelectedCurrency once to the difference.
+        /// apply ConvertToSelectedCurrency once to the difference, or to the running sum of the
+        /// differences when the row is cumulative.
         /// </summary>
         private decimal GetRealDataToplamTutariRaw(Func<DateTime, decimal>[] dataMethods, int periyot, string selectedPeriyot)
         {
